In DoubleSpinEdit the base value in front of the edited number is always painted black, whatever text colour the editor uses. On a dark skin or a dark cell it is almost unreadable. On a light one nothing separates the comparison value from the number being edited. The base text should follow the editor's own text colour and look slightly weaker than the edited value. Its content, font and position should stay as they are.

DoubleSpinEditPainter.DrawString paints the base text with System.Drawing.Brushes.Black, and then passes the value text to base.DrawString together with the appearance it received. So the two halves of one line take their colour from different sources: the value presumably follows appearance, while the base text ignores it. With a dark foreground on a light background this goes unnoticed, except that both numbers look equally important. With a light foreground on a dark background, the base text is black on near-black.

The colour should come from the appearance argument, because that object already goes to base.DrawString for the value. I could read info.ViewInfo.Appearance instead, which supplies the font here, but that is probably the configured appearance rather than the one resolved for the current skin and state. A fixed grey brush would only move the problem, since any constant fails on some background. A configurable colour on the repository item would push the decision onto every caller. The grid code that builds this item with a control and a base value should simply get a readable result.

To make the base text weaker, I keep the RGB of ForeColor and lower only its alpha, to 170 out of 255, which is two thirds. Mixing ForeColor with BackColor by hand would need special handling when the background is transparent or unset, whereas an alpha brush blends with whatever is already painted. For example, take a ForeColor of white on a background of 45, 45, 48. Today the base text is 0, 0, 0 there, and with the new colour solid glyph areas come out at about 185, 185, 186. For black text on white, the base text is pure black today and becomes roughly 85, 85, 85, which is still clearly legible but visibly secondary to the value.

An empty ForeColor needs no branch: its RGB components are all zero, so Color.FromArgb gives black at the reduced alpha, close to the present look. A grey ForeColor for a disabled editor gets fainter still; 160, 160, 160 on white ends near 192. That is acceptable for disabled text, but it is a reason not to go much below 170. A ForeColor that is itself translucent would have its alpha replaced by 170, which I accept as a rare case. The brush is now created for each paint, so it has to be disposed, unlike the shared Brushes.Black. The comment that says the text is drawn in black also has to change.

The colour choice belongs in DoubleSpinEditViewInfo, next to BaseViewS and deltaX, which the painter already reads from there. The position, the font and the check for an empty string stay the same, so the reserved gap still fits the text. A test can call GetBaseTextColor with an AppearanceObject whose ForeColor is white and expect alpha 170 with RGB 255, 255, 255, then repeat it with an unset ForeColor and expect black at alpha 170. The look on a dark skin and in a focused grid row still has to be checked by eye.

@@ -224,6 +224,21 @@
         public string BaseViewS => (Item as RepositoryItemDoubleSpinEdit).BaseValueS;
 
         public int deltaX => (Item as RepositoryItemDoubleSpinEdit).GetDeltaX;
+
+        /// <summary>
+        /// Opacity of the base text (0 to 255); below 255 it looks weaker than the edited value.
+        /// </summary>
+        private const int BaseTextAlpha = 170;
+
+        /// <summary>
+        /// The result is the text color of the given appearance with reduced opacity, so the base
+        /// text stays readable on dark and light backgrounds alike. An unset text color gives
+        /// black with the same opacity.
+        /// </summary>
+        internal Color GetBaseTextColor(AppearanceObject appearance)
+        {
+            return Color.FromArgb(BaseTextAlpha, appearance.ForeColor);
+        }
     }
 
     /// <summary>
@@ -233,14 +248,18 @@
     {
         protected override void DrawString(ControlGraphicsInfoArgs info, Rectangle bounds, string text, AppearanceObject appearance)
         {
-            // The base text is drawn at bounds.X minus the same delta, back in the gap, in black
-            // with the editor font; the normal value text is then drawn at bounds.
-            var bsd = (info.ViewInfo as DoubleSpinEditViewInfo).BaseViewS;
+            // The base text is drawn at bounds.X minus the same delta, back in the gap, with the
+            // editor font and a weaker shade of the value's text color; the normal value text is
+            // then drawn at bounds.
+            var viewInfo = info.ViewInfo as DoubleSpinEditViewInfo;
+            var bsd = viewInfo.BaseViewS;
             if (bsd != "")
-                info.Graphics.DrawString(bsd,
-                       info.ViewInfo.Appearance.Font, System.Drawing.Brushes.Black,
-                       new Point(bounds.X - (info.ViewInfo as DoubleSpinEditViewInfo).deltaX,
-                       bounds.Y));
+            {
+                using (var brush = new SolidBrush(viewInfo.GetBaseTextColor(appearance)))
+                    info.Graphics.DrawString(bsd,
+                           viewInfo.Appearance.Font, brush,
+                           new Point(bounds.X - viewInfo.deltaX, bounds.Y));
+            }
             base.DrawString(info, bounds, text, appearance);
         }
     }
